A validated address carries its latitude and longitude only as text, in both the result form and the form read back from GeoStan's block. Anyone who needs numbers has to convert the text again, and must handle a blank text or the server's decimal separator alone. Let both address forms give their position directly as whole millionths of a degree, read the same way under any regional setting. They should also say plainly when the texts hold no usable position, instead of failing. The existing text fields, their layout and everything callers do with them today must stay as they are.

Both address types end with the same two members, Latitude and Longitude, each a string marshalled into a fixed 20-character buffer. That is right for the exchange with GeoStan, but it is also the only form in which the position is available. The service that zones the addresses already computes Convert.ToInt32(Convert.ToDouble(address.Latitude) * 1000000.0) for itself, so integer millionths of a degree are the unit the program really works in. The types that own the text offer no help in getting there.

The awkwardness is in what such a conversion quietly assumes. Convert.ToDouble without a format provider follows the current culture. With "40.712776" under a culture that uses a decimal point, the expression gives 40712776. Under German settings the point is a group separator, so the text becomes the number 40712776, and multiplying by a million overflows the int conversion. A blank text throws a FormatException. Whether a blank ever arrives for a matched address depends on GeoStan's data, but a plain string field cannot rule it out.

I want one method on each address type that yields both numbers together and a bool saying whether they are usable. Latitude and longitude mean nothing separately here, so two independent accessors would let a caller use one while the other is missing. When either text fails, the answer is false and both numbers are zero, so no half-read position can slip through. A return value suits this better than an exception, because an address without a position is still a valid address and its lines remain worth showing.

Changing the fields themselves to double is the obvious alternative, and it is wrong. Both types have a sequential layout that must match the native block, and callers assign and trim the strings. Methods add nothing to the marshalled layout, so the size and offsets stay put. I also prefer methods to properties: if these types go through XML serialization in the web service, which is probable, a method cannot show up in the message.

The parsing belongs in one small internal class that both types call, since GetAddress repeats the fields of MatchedAddress and two copies of the rules would drift apart. It parses with NumberStyles.Float and the invariant culture. That accepts a sign and surrounding white space but no group separators, so "40,712776" is refused and not misread as a huge number. Treating the point as GeoStan's decimal mark is an inference from it being a native library that fills plain character buffers; it deserves a check against real output.

A range check is needed as well: 90 degrees for latitude and 180 for longitude, both inclusive. It catches nonsense values, and it also makes the integer conversion safe, because 180 degrees is 180000000 and fits an int comfortably. I phrase the test as a negated "within the limit", so that a text parsing to NaN is refused too; a plain "greater than the limit" would let NaN through to a conversion that throws. Rounding stays with Convert.ToInt32, so a good text gives the same number as the existing expression does under a decimal-point culture.

For "40.712776" and "-74.005974" the new method returns true with 40712776 and -74005974, whatever the server's culture. For "40.712776" and an empty longitude it returns false with 0 and 0, although the latitude alone parses. A pair of "0" and "0" counts as a real position. If GeoStan uses zeros to mean "not located", that is a separate convention, which I would not guess at here.

Tests should pin those pairs, repeat the first one with the thread culture set to German, and cover padded text, null, exactly 90 and 180, and values just beyond them. One more should assert that Marshal.SizeOf gives the same size for both address types, as the native block depends on it. The service's own conversion can move over to the new method later; until then it behaves exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace CALBETEC.Mercury.WebServices
@@ -13,6 +14,37 @@
 	}
 
 	/// <summary>
+	/// Reads GeoStan's coordinate texts (degrees, with a decimal point whatever the current
+	/// culture) as millionths of a degree.
+	/// </summary>
+	internal sealed class CoordinateText
+	{
+		private CoordinateText() {}
+
+		public static bool Read(string latitudeText, string longitudeText, out int latitude, out int longitude)
+		{
+			longitude = 0;
+			if (ToMillionths(latitudeText, 90.0, out latitude) && ToMillionths(longitudeText, 180.0, out longitude))
+				return true;
+			latitude = 0;
+			return false;
+		}
+
+		private static bool ToMillionths(string text, double limit, out int millionths)
+		{
+			double degrees;
+			millionths = 0;
+			if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+				return false;
+			// Written this way round so that NaN is refused too.
+			if (!(Math.Abs(degrees) <= limit))
+				return false;
+			millionths = Convert.ToInt32(degrees * 1000000.0);
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// One postal code from GeoStan.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -60,6 +92,15 @@
 		public string Latitude;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
 		public string Longitude;
+
+		/// <summary>
+		/// The position in millionths of a degree; false, with both zero, if either text
+		/// is not a usable coordinate.
+		/// </summary>
+		public bool GetCoordinates(out int latitude, out int longitude)
+		{
+			return CoordinateText.Read(Latitude, Longitude, out latitude, out longitude);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +128,14 @@
 		public string Latitude;
 		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
 		public string Longitude;
+
+		/// <summary>
+		/// The position in millionths of a degree, as MatchedAddress gives it.
+		/// </summary>
+		public bool GetCoordinates(out int latitude, out int longitude)
+		{
+			return CoordinateText.Read(Latitude, Longitude, out latitude, out longitude);
+		}
 	}
 
 	/// <summary>
